The settings file can be read and written, but nothing can ever be taken out of it. To clear a setting today, a caller has to write an empty value. That leaves a "key=" line behind, so later reads return an empty string instead of the caller's default. A section that is no longer used, such as an old recent-files list, cannot be dropped at all.

We need a way to remove a single key from a section, and a way to remove a whole section. Each should report whether anything was actually removed. Removing something that is not there must not create or rewrite the file. After a removal, reads should fall back to their defaults again.

The class has two public operations today, ReadStringValue and WriteStringValue. Both reload the file through ReadLines and locate the key with FindKey. A write replaces the key's line, inserts a new line at the section's end, or appends a new section, and then rewrites everything with File.WriteAllLines. No path shrinks the list of lines. Once a key or a section has been written, it stays in the file for good.

This matters because of how reads treat an empty value. ReadStringValue returns defaultValue only when FindKey gives -1. A line "Default Language File=" is found, and the text after the first '=' is trimmed to "". The form reads that key with a default of "" and writes back whatever it holds, so it is not affected. Any caller with a meaningful default would be, though. The tests read the same key with "none" as the default, and once an empty value has been written they would get "" instead. The only honest way back to the default is to make the key disappear.

I want two public operations. DeleteKey(section, key) removes the key from the section. DeleteSection(section) removes the header and everything that belongs to it. Both return a bool saying whether anything was removed. Both follow the class's rule that every call reloads the whole file and writes it back in full. When nothing was removed they skip the write, so a missing file stays missing. That matches the ReadLines comment, which promises that the first write creates the file. A delete on an absent file should not count as that write.

DeleteKey can rest entirely on FindKey. FindKey returns at the first matching key, and it keeps matching across repeated copies of the same section, because every header with that name sets inSection again. If I removed only the first hit, a duplicate further down would surface on the next read, and the key would seem to come back. So DeleteKey loops: it removes the line at keyIndex, calls FindKey again, and stops at -1. The section header stays even if its last key goes. An empty section is harmless, and the next write into it will find it and reuse it.

DeleteSection needs something FindKey does not give. It needs the header's own index and the index of the next header of any name. FindKey's sectionEnd is deliberately different: it points just past the last non-empty line, so that inserts land before trailing blanks. I could stretch FindKey with another out parameter, but that would mix two different notions of "end" in one loop. A small FindSection is clearer. It takes a start index, returns the index of the first matching header at or after it, and sets sectionEnd to the next header's index, or to lines.Count. The start index lets DeleteSection loop over duplicate sections. After RemoveRange(headerIndex, sectionEnd - headerIndex), the lines that followed have shifted down to headerIndex, so the search resumes there.

Both searches must agree on what a header is, or a delete could miss a section that reads find, or the other way round. At the moment the rule lives inline in FindKey. It trims the line, checks StartsWith("[") and EndsWith("]"), then compares the trimmed inner text to section, case-sensitively. I will move that rule into a static helper, SectionName. It returns the trimmed name for a header line and null for any other line. FindKey then sets inSection from name == section whenever name is not null. That is the same outcome as before for every input, so reads and writes behave exactly as they do now. FindSection skips lines whose name is null before comparing. This guard matters: otherwise a null section argument would match every ordinary line.

Here is a concrete case, using the lines from the example in WriteStringValue plus a second section: "; kept", "[Settings]", "Height=600", "", "[Window]", "Width=800". Today the only way to get rid of Height is WriteStringValue("Settings", "Height", ""). That turns line 2 into "Height=", and ReadStringValue("Settings", "Height", "none") returns "". With the new code, DeleteKey("Settings", "Height") finds index 2 and removes it. The second FindKey gives -1, so the method writes "; kept", "[Settings]", "", "[Window]", "Width=800" and returns true. The same read then returns "none". A second DeleteKey call finds nothing, writes nothing and returns false.

On the original six lines, DeleteSection("Settings") finds the header at index 1. It scans lines 2 and 3, which are not headers, and stops at "[Window]" at index 4, so sectionEnd is 4. RemoveRange(1, 3) leaves "; kept", "[Window]", "Width=800". The comment before the first header is untouched, because lines above any header belong to no section, and both FindKey and FindSection ignore them for matching. ReadStringValue("Window", "Width", "none") still gives "800", and any read from Settings now returns its default.

One consequence should be stated openly. DeleteSection removes everything between a header and the next header, and that includes blank lines and comments. A comment written just above "[Window]" to describe Window would go along with Settings. I accept this rule because it is simple and predictable. The alternative is guessing which trailing comments belong to the following section, and that heuristic would surprise people in other layouts. The file comment at the top currently says that every other line, comments included, is kept. I will reword it so that this applies only to lines outside what a delete removes. I will also extend it to name the new operations and FindSection.

The ReadLines comment describes a missing file from the point of view of reads and writes. It needs a clause saying that deletes then find nothing and leave the file uncreated. WriteStringValue's own comments stay true as they are, and so does the example about where a new key lands. FindKey still computes sectionEnd exactly as before.

Tests should pin down several things. A deleted key falls back to the default. Duplicate keys and duplicate sections all disappear in one call. Deleting the last key keeps the header, and a later write goes back under that header instead of appending a second one. DeleteSection leaves the neighbouring section and the leading comment intact. The return value is false, and the file is not created, when the file, section or key is absent. The existing checks keep passing unchanged, because nothing in ReadStringValue, WriteStringValue or header matching changes behaviour.

@@ -1,9 +1,11 @@
 /*
  * Stores settings as key=value lines under [section] headers in a text file beside the entry
- * assembly. Every read and write loads the whole file again, so no state is cached between calls.
- * Both public methods locate the key through FindKey. A write then either replaces that key's
- * line, inserts a new line at the end of its section, or appends a new section. The whole file is
- * then written back, and every other line, comments included, is kept in place.
+ * assembly. Every read, write or delete loads the whole file again, so no state is cached between
+ * calls. Keys are located through FindKey and whole sections through FindSection; both recognise
+ * headers through SectionName. A write then either replaces that key's line, inserts a new line at
+ * the end of its section, or appends a new section. A delete removes every copy of a key, or every
+ * copy of a section from its header up to the next header. The whole file is then written back,
+ * and every line outside what was written or deleted, comments included, is kept in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,16 +70,85 @@
             File.WriteAllLines(fileName, lines);
         }
 
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines      = ReadLines();
+            int          sectionEnd;
+            int          keyIndex   = FindKey(lines, section, key, out sectionEnd);
+            bool         removed    = false;
+
+            // FindKey stops at the first match, so keep looking until no copy of the key is left;
+            // otherwise a later duplicate would surface on the next read.
+            while ( keyIndex >= 0 )
+            {
+                lines.RemoveAt(keyIndex);
+                removed     = true;
+                keyIndex    = FindKey(lines, section, key, out sectionEnd);
+            }
+
+            // The section header stays even when its last key goes. Nothing is written when there
+            // was nothing to remove, so a missing file is not created.
+            if ( removed )
+                File.WriteAllLines(fileName, lines);
+
+            return removed;
+        }
+
+        public bool DeleteSection(string section)
+        {
+            List<string> lines       = ReadLines();
+            int          sectionEnd;
+            int          headerIndex = FindSection(lines, section, 0, out sectionEnd);
+            bool         removed     = false;
+
+            // Every copy of the section goes, from its header up to the next header or the end of
+            // the file, blank lines and comments inside it included.
+            while ( headerIndex >= 0 )
+            {
+                lines.RemoveRange(headerIndex, sectionEnd - headerIndex);
+                removed     = true;
+                headerIndex = FindSection(lines, section, headerIndex, out sectionEnd);
+            }
+
+            if ( removed )
+                File.WriteAllLines(fileName, lines);
+
+            return removed;
+        }
+
         private List<string> ReadLines()
         {
-            // A missing file reads as no lines: reads return their default and the first write
-            // creates the file with a single section.
+            // A missing file reads as no lines: reads return their default, deletes remove nothing
+            // and leave it uncreated, and the first write creates the file with a single section.
             if ( File.Exists(fileName) == false )
                 return new List<string>();
 
             return new List<string>(File.ReadAllLines(fileName));
         }
 
+        // index of the first [section] header at or after start, or -1; sectionEnd is the index of the next header of any name, or lines.Count
+        private int FindSection(List<string> lines, string section, int start, out int sectionEnd)
+        {
+            sectionEnd      = -1;
+
+            for (int i = start; i < lines.Count; i++)
+            {
+                string name = SectionName(lines[i]);
+
+                if ( (name == null) || (name != section) )
+                    continue;
+
+                sectionEnd = i + 1;
+
+                while ( (sectionEnd < lines.Count) && (SectionName(lines[sectionEnd]) == null) )
+                    sectionEnd++;
+
+                return i;
+            }
+
+            return -1;
+        }
+
         // index of the key's line in [section], or -1; sectionEnd is where a new key of that section goes, or -1 when there is no such section
         private int FindKey(List<string> lines, string section, string key, out int sectionEnd)
         {
@@ -87,12 +158,13 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-
-                if ( line.StartsWith("[") && line.EndsWith("]") )
+                string name = SectionName(line);
+
+                if ( name != null )
                 {
                     // Section names are compared after trimming and case-sensitively; any other
                     // header ends the section.
-                    inSection = (line.Substring(1, line.Length - 2).Trim() == section);
+                    inSection = (name == section);
 
                     if ( inSection )
                         sectionEnd = i + 1;
@@ -116,5 +188,16 @@
 
             return -1;
         }
+
+        // name inside a [section] header line, trimmed, or null when the line is no header
+        private static string SectionName(string line)
+        {
+            line = line.Trim();
+
+            if ( (line.StartsWith("[") && line.EndsWith("]")) == false )
+                return null;
+
+            return line.Substring(1, line.Length - 2).Trim();
+        }
     }
 }
